The start screen can get stuck blank. It only builds its content once LoginActivity reports a successful login. If the login screen closes without returning any data, for example when the user backs out of it, the result is silently ignored and the user is left on an empty screen with no way forward. The login round trip also does not survive a recreate of this activity: a login already under way is started a second time.

A login that returns nothing should count as unsuccessful and close the screen. A recreate should never open a second login screen. A login result with a country name that cannot be read should not overwrite the stored country.

Today `OnCreate` decides between two paths. If `this.data.Settings.LoginSuccessful` is set, it builds the screen through `ProcessIfLoginSuccessful`. Otherwise it calls `StartActivityForResult (typeof(LoginActivity), loginActivity)` and leaves the activity with no content view. Everything visible on this screen therefore depends on the login result coming back through `OnActivityResult`.

That method only handles the login result when `dataIntent != null`, and the comment says so openly: "A login result that carries no data is ignored here." The trouble is what "ignored" means here. `SetContentView` has never been called, so the activity sits there empty. When an activity finishes without calling `SetResult` with an intent, and the usual case is the user pressing back on the login screen, Android delivers a null intent. So the easiest thing a user can do on the login screen leaves them on a blank window. The only way out is to press back again. A login that explicitly reports `loginSuccess` false does call `Finish ()`, so the code already treats failure as "leave this screen". A missing answer should be treated the same way.

The second weakness is recreation. The activity is registered with `ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize`, so rotation alone does not recreate it. But other configuration changes do, and so does the system restoring the task after the process has been killed. When that happens while LoginActivity is on top, `OnCreate` runs again with a non-null bundle. `LoginSuccessful` is still false, so it starts a second LoginActivity. The first one is still on the back stack. The user then has to dismiss two login screens, and two results arrive.

I want one small piece of state that says a login is in flight. I'll add a private `loginPending` flag and set it when the login screen is started, through a small `RequestLogin` helper so that only one place starts it. `HandleLoginResult` clears it when any result arrives. The flag is written to the bundle in `OnSaveInstanceState` under a private key, `loginPendingKey`, and read back in `OnCreate` when the bundle is not null. The `else` branch in `OnCreate` becomes `else if (!this.loginPending)`, so a restored instance waits for the result of the login screen that already exists.

I considered keeping this in `this.data.Settings` instead. That would be persisted by the settings save and could outlive the task. A stale "pending" value after a crash would then stop the login screen from ever opening. The instance bundle has exactly the right lifetime: it lives as long as the task and the back stack that hold the pending LoginActivity. The key is a private constant and is not shared with other activities, so no stored format changes.

The result handling moves out of `OnActivityResult` into a private `HandleLoginResult (Intent dataIntent)`. The login part of `OnActivityResult` reduces to a request-code check that calls it. The settings branch, including its `Recreate ()` and the `base.OnActivityResult` call, stays exactly as it is. Inside the new method, `success` becomes `dataIntent != null && dataIntent.GetBooleanExtra ("loginSuccess", false)`. Anything that is not a success finishes the activity and returns early. For a successful login, the order of the settings writes and the two `Publish` calls stays as before: country, `LoginSuccessful`, language, `Settings.LanguageChanged`, then `Settings`, and only then `ProcessIfLoginSuccessful`. Subscribers that depend on that order see no difference.

I'm not using `resultCode` to decide success. The existing code never looks at it, and LoginActivity probably signals only through the `loginSuccess` extra. Starting to require `Result.Ok` could turn today's successful logins into failures if LoginActivity never sets it. The intent extra stays the single source of truth, and `resultCode` is simply not passed on.

While I'm in the login handling, the country parse deserves attention. `Countries.TryParse<Countries>` returns a bool that is currently thrown away. When the string is missing or unknown, `country` holds the enum's default value and that is written into `Settings.Country` anyway. Those settings are then published, so the next save probably stores a country the server never sent. `GetRegisterURL` already falls back to the US address for anything that is not "CA", so the visible effect is small today. Still, overwriting a good stored value with a meaningless default is wrong. I'll assign the country only when the parse succeeds. When it fails, whatever was stored before stays.

There is a knock-on effect on `ProcessIfLoginSuccessful`. After this change it can run twice in one instance. That happens if a recreate restores `loginPending` as true while `LoginSuccessful` has meanwhile been saved as true, or if the settings were restored as successful and the pending result still arrives. Each run loads a fresh bitmap into `bitmapX`. The previous bitmap would be orphaned without `Dispose`, even though the field comment says it is kept so it can be disposed. I'll pull the cleanup that `OnDestroy` does today into a `ReleaseImageX` helper. It detaches the view from the bitmap first, then disposes both, in the same order as now. `OnDestroy` calls it and then `base.OnDestroy ()`. `ProcessIfLoginSuccessful` calls it just before it looks up the new `ImageView`, and I'll update the field comment to say the bitmap is kept for both reasons. On the first build both fields are null and the helper does nothing, so the normal path is unchanged.

Two examples. First, a user opens the app for the first time and presses back on the login screen. `requestCode` is 2 and `dataIntent` is null. Today the `requestCode == loginActivity && dataIntent != null` test is false, nothing runs and the screen stays blank. With the new lines `HandleLoginResult (null)` computes `success` as false, clears `loginPending` and calls `Finish ()`. Second, a successful login arrives with "loginCountry" set to something not in the enum. Today `Settings.Country` becomes the enum default. With the new lines `TryParse` returns false, the stored country is left alone, and `LoginSuccessful`, `Language` and both publishes happen exactly as before.

The `StartOver` handling in `OnCreate` is untouched. It still removes its extra before the login check runs, and the restore of `loginPending` sits just above it, right after `base.OnCreate(bundle)`. The existing calls elsewhere that start activities by type or by intent go through the same `StartActivity` overloads and don't interact with any of this.

A test should pin down three things. A null login result finishes the activity instead of leaving it blank. An instance recreated from a bundle that has the pending flag set does not start LoginActivity again, while a fresh instance without a bundle does. An unparsable country keeps the previously stored `Settings.Country`, while a parsable one like "CA" still replaces it and `GetRegisterURL` then picks the CA address. It is also worth checking that building the content twice leaves only the newest bitmap alive.

@@ -20,8 +20,16 @@
 		/// </summary>
 		private const int settingsActivity = 1;
 		private const int loginActivity = 2;
+		/// <summary>
+		/// Key under which the pending login state is kept across a recreate of this activity.
+		/// </summary>
+		private const string loginPendingKey = "StartActivity.LoginPending";
 		private Bitmap bitmapX;
 		private ImageView imageX;
+		/// <summary>
+		/// True while LoginActivity has been started and its result has not come back yet.
+		/// </summary>
+		private bool loginPending;
 
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent dataIntent)
 		{
@@ -34,29 +42,49 @@
 				base.OnActivityResult (requestCode, resultCode, dataIntent);
 			}
 
-			// A login result that carries no data is ignored here.
-			if (requestCode == loginActivity && dataIntent != null) {
-				bool success = dataIntent.GetBooleanExtra ("loginSuccess", false);
-				if (success) {
-					Countries country;
-					Countries.TryParse<Countries> (dataIntent.GetStringExtra ("loginCountry"), out country);
-					this.data.Settings.Country = country;
-					this.data.Settings.LoginSuccessful = success;
-					this.data.Settings.Language = dataIntent.GetStringExtra ("loginLanguage");
-					// LanguageChanged makes DataHandler reload the product list for the new
-					// language. Publishing Settings restarts its delayed save.
-					this.Publish<Settings.LanguageChanged> ();
-					this.Publish<Settings> ();
-					this.ProcessIfLoginSuccessful ();
-				} else {
-					Finish ();
-				}
-			}
+			if (requestCode == loginActivity) {
+				this.HandleLoginResult (dataIntent);
+			}
+		}
+
+		/// <summary>
+		/// Applies the outcome of LoginActivity. A result without data, such as the one left
+		/// when the user backs out of the login screen, counts as an unsuccessful login.
+		/// </summary>
+		private void HandleLoginResult (Intent dataIntent)
+		{
+			this.loginPending = false;
+
+			bool success = dataIntent != null && dataIntent.GetBooleanExtra ("loginSuccess", false);
+			if (!success) {
+				// Without a successful login there is nothing to show on this screen.
+				Finish ();
+				return;
+			}
+
+			Countries country;
+			// An unknown or missing country keeps the one already stored.
+			if (Countries.TryParse<Countries> (dataIntent.GetStringExtra ("loginCountry"), out country)) {
+				this.data.Settings.Country = country;
+			}
+			this.data.Settings.LoginSuccessful = success;
+			this.data.Settings.Language = dataIntent.GetStringExtra ("loginLanguage");
+			// LanguageChanged makes DataHandler reload the product list for the new
+			// language. Publishing Settings restarts its delayed save.
+			this.Publish<Settings.LanguageChanged> ();
+			this.Publish<Settings> ();
+			this.ProcessIfLoginSuccessful ();
 		}
 
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate(bundle);
+
+			if (bundle != null) {
+				// A login that was already under way when this activity was recreated is still
+				// on the back stack, so it must not be started a second time.
+				this.loginPending = bundle.GetBoolean (loginPendingKey, false);
+			}
 
 			// The extra is removed so a recreate of this activity does not launch EdiblesActivity
 			// again.
@@ -69,13 +97,39 @@
 
 			if (this.data.Settings.LoginSuccessful) {
 				this.ProcessIfLoginSuccessful();
-			} else {
+			} else if (!this.loginPending) {
 				// Content is only built once the login result comes back as successful.
-				StartActivityForResult (typeof(LoginActivity), loginActivity);
-			}
+				this.RequestLogin ();
+			}
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			outState.PutBoolean (loginPendingKey, this.loginPending);
+			base.OnSaveInstanceState (outState);
+		}
+
+		/// <summary>
+		/// Starts LoginActivity and remembers that its result is still outstanding.
+		/// </summary>
+		private void RequestLogin ()
+		{
+			this.loginPending = true;
+			StartActivityForResult (typeof(LoginActivity), loginActivity);
 		}
 
 		protected override void OnDestroy ()
+		{
+			this.ReleaseImageX ();
+			
+			base.OnDestroy ();
+		}
+
+		/// <summary>
+		/// Disposes the themed image and its view, if any. Used when the activity is destroyed
+		/// and before the content is built again.
+		/// </summary>
+		private void ReleaseImageX ()
 		{
 			if (imageX != null) {
 				// The view is detached from the bitmap before either one is disposed.
@@ -88,8 +142,6 @@
 				bitmapX.Dispose ();
 				bitmapX = null;
 			}
-			
-			base.OnDestroy ();
 		}
 
 		private void ProcessIfLoginSuccessful ()
@@ -120,8 +172,11 @@
 				StartActivity (intent);
 			};
 
+			// The content can be built a second time when a login result arrives after a
+			// recreate, so the image from an earlier build is released first.
+			this.ReleaseImageX ();
 			this.imageX = base.FindViewById<ImageView> (Resource.Id.activities_start_x);
-			// Kept in a field so OnDestroy can dispose it.
+			// Kept in a field so OnDestroy or a rebuild can dispose it.
 			this.bitmapX = this.data.GetBitmapFromAssetPath (this.data.Settings.SelectedTheme.XPath);
 			this.imageX.SetImageBitmap (this.bitmapX);
 
